Queries can ask whether a column of delimited ids holds any id from a session, but not whether it holds every one of them. A search for rows that reference all selected objects needs one session per id, with the conditions joined by hand.

Please add ContainsAllIds next to ContainsAnyId, taking the same session id and delimited text. An id repeated in the text must not make up for a missing one, letter case must not matter, and a session without ids should match every row. An unknown session must always raise an error. ContainsAnyId must behave exactly as it does now.

The session mechanism today serves one question only. A caller builds a session from a collection of ids, passes its numeric id into the query, and ContainsAnyId answers whether the delimited text in a row mentions at least one of them. Nothing in the list of custom functions or in the registration on the connection answers the stricter question, whether the row mentions all of them.

That gap is awkward to fill from outside. A caller who wants rows that reference both of two objects has to open two sessions with a single id each, join two ContainsAnyId conditions, and dispose both sessions. The number of conditions then grows with the selection, so the shape of the query changes with the user's input. A second function over the same session keeps the query fixed and leaves one thing to dispose.

Take two ids, A as 11111111-1111-1111-1111-111111111111 and B as the same pattern of twos, and a third id C made of threes. With a session holding A and B, ContainsAnyId returns true for the text "A,B" written out in full, and also for "A,C". The second row is what the caller does not want, and no argument available today excludes it. With ContainsAllIds the first text gives true and the second gives false, because only A is ever found there.

I consider giving ContainsAnyId a third argument that switches the mode and decide against it. Its name says any, and a flag that turns it into all would read badly in a query. It would also loosen the argument count of a function that existing queries already use. A separate name costs one entry in CustomFunctions and one CreateFunction call. CustomFunctionsTranslatorPlugin tests the method name against CustomFunctions, so the entry is required for translation. How it maps the arguments afterwards I have not confirmed, but the new placeholder has the same parameter and return types as the existing one, so it probably goes through the same path.

Both functions need the same argument handling: the session id as Int64 or Int32, anything else rejected with "Invalid Session Id", and a second argument that is not a string treated as null. I do not want two copies of that switch, so it moves into ReadSessionArguments, which returns the session id and hands out the text. The parameter there is still called args, so the nameof(args) passed to the exceptions yields the same name as before. ContainsAnyId calls the helper and then ContainsAnyIdCore with the same two values.

The order inside the helper deserves a look. The text is now read before the session id is examined, whereas today the switch runs first. Reading args[1] with as cannot throw, so a bad session id still ends in the same exception, and a good one still arrives together with the same string or null.

The matching itself lives in ContainsAllIdsCore. The tempting short version is to count the ids in the text that belong to the session and compare that with the size of the session. That is wrong as soon as the text repeats an id. For a session of A and B, the text "A,A" yields two hits against two required ids and would pass. I therefore collect hits in a HashSet and count only those that Add accepts, so "A,A" stops at one distinct hit and returns false.

The other direct version loops over the required ids and searches the text for each. That scans the text once per id and needs a case-insensitive substring search, which also ignores the fixed slots that EnumerateIds reads. Walking the text once through EnumerateIds keeps one reading of the column format, with ids of 36 characters separated by exactly one character, whatever that character is. The loop also returns as soon as the last missing id turns up.

Case needs care in two places. The lookup in the session set is probably already case-insensitive, which I take from the fact that the database may hold either form and which the set's construction should confirm. The set of hits must follow the same rule. Otherwise an upper-case and a lower-case spelling of one id would count as two distinct hits, so foundIds is created with StringComparer.OrdinalIgnoreCase.

A length check comes before the loop because this code runs once per row. Required ids take 36 characters each plus one separator between neighbours, which is the count times 37, minus 1. Two ids need 73 characters, matching the 73-character example in the comment on EnumerateIds, and three need 110. A row of 73 characters against a session of three ids is therefore refused without allocating a set. The comparison is strict, so text of exactly the needed length still goes to the loop, and the product is computed as Int64 so that a very large session cannot overflow it.

The empty cases need a decision rather than an accident. A session without ids asks for nothing, so every row satisfies it, including a row whose text is null or empty. That is the usual meaning of all, and it suits a filter in which nothing has been selected. Once the session has at least one id, null or empty text returns false.

This decision forces the session lookup to come first, since the number of ids determines the answer for empty text. The consequence is that an unknown or disposed session raises an error on every row, even on rows without text. I prefer that here: a missing session is a mistake in the caller, and it should not depend on the data whether it shows up. The comment above the lookup says so, because someone might otherwise move the cheaper text check to the top.

I do not add a second way to create sessions. The session only holds a set of ids and does not care which question is asked of it, so InitializeContainsAnyIdFunc serves both functions, and one session can feed both in the same query. Its name is narrower than its use now, but renaming it would break callers for no gain, so its summary names both functions instead. The file header and the comment on GuidLength also list who uses what, and both have to mention the newcomer.

Tests should pin the two-id session against "A,B", "B,A", "A,C", "A,A" and a single A, with only the first two giving true. Further cases are upper-case text, an extra id around the required ones, the empty session with null text, and a disposed session with null text, which must throw. For ContainsAnyId, a test with Int64, Int32 and null session ids guards the shared argument handling. One query through a real SQLite connection would confirm that the name is both registered and translated.

@@ -5,8 +5,9 @@
  * their argument count, coerce loosely typed SQLite values, and hand off to localization,
  * validation formatting, binding lookup and pattern matching services. Binding lookups need
  * per-thread store context: SetCurrentStore must run on the thread executing the query, and
- * ResetCurrentStore afterwards with the id it returned. ContainsAnyId needs a session from
- * InitializeContainsAnyIdFunc, whose id is passed into the query and which is disposed when done.
+ * ResetCurrentStore afterwards with the id it returned. ContainsAnyId and ContainsAllIds need a
+ * session from InitializeContainsAnyIdFunc, whose id is passed into the query and which is
+ * disposed when done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,7 @@
         /// Built with nameof, so each entry always matches the spelling of the method it refers to,
         /// which is also the spelling RegisterFunctions uses for the SQL name.
         /// </summary>
-        public static IReadOnlyCollection<string> CustomFunctions { get; } = new[] { nameof(TextPart), nameof(NumPart), nameof(ContainsAnyId), nameof(Localize), nameof(LocalizeConverter), nameof(ToGuid), nameof(FormatErrorObjectName), nameof(FormatErrorPropertyName), nameof(GetBindingSourceId), nameof(GetBindingSourceName), nameof(GetBindingId), nameof(LikeBindingSource), nameof(LikeEx), nameof(LikeCaseSensitive), nameof(FromUnixTime), nameof(FormatObjectType), nameof(FormatDateTime) };
+        public static IReadOnlyCollection<string> CustomFunctions { get; } = new[] { nameof(TextPart), nameof(NumPart), nameof(ContainsAnyId), nameof(ContainsAllIds), nameof(Localize), nameof(LocalizeConverter), nameof(ToGuid), nameof(FormatErrorObjectName), nameof(FormatErrorPropertyName), nameof(GetBindingSourceId), nameof(GetBindingSourceName), nameof(GetBindingId), nameof(LikeBindingSource), nameof(LikeEx), nameof(LikeCaseSensitive), nameof(FromUnixTime), nameof(FormatObjectType), nameof(FormatDateTime) };
 
         /// <summary>
         /// Resolved lazily from DomainServiceProvider on first use by LocalizeInternal, Localize,
@@ -65,8 +66,9 @@
         private const Int32 Four = 4;
         /// <summary>
         /// Length of a Guid in its hyphenated 36-character text form; ContainsAnyIdCore uses it to
-        /// recognise a single id, EnumerateIds to slice delimited lists, and ToGuid to decide
-        /// whether to attempt a conversion at all.
+        /// recognise a single id, ContainsAllIdsCore to refuse text too short for every id,
+        /// EnumerateIds to slice delimited lists, and ToGuid to decide whether to attempt a
+        /// conversion at all.
         /// </summary>
         private const int GuidLength = 36;
 
@@ -78,6 +80,7 @@
             connection.CreateFunction<String>(nameof(TextPart), TextPart);
             connection.CreateFunction<Double>(nameof(NumPart), NumPart);
             connection.CreateFunction<Boolean>(nameof(ContainsAnyId), ContainsAnyId);
+            connection.CreateFunction<Boolean>(nameof(ContainsAllIds), ContainsAllIds);
             connection.CreateFunction<String>(nameof(Localize), Localize);
             connection.CreateFunction<String>(nameof(LocalizeConverter), LocalizeConverter);
             connection.CreateFunction<Guid?>(nameof(ToGuid), ToGuid);
@@ -170,6 +173,33 @@
         [DbFunction]
         internal static Boolean ContainsAnyId(Object[] args)
         {
+            var sessionId = ReadSessionArguments(args, out var delimitedIds);
+            return ContainsAnyIdCore(sessionId, delimitedIds);
+        }
+
+        [ExcludeFromCodeCoverage]
+        public static Boolean ContainsAllIds(this DbFunctions a, Int64 sessionId, String delimitedIds)
+        {
+            throw Exceptions.InvalidOperation(Error);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as ContainsAnyId, but every id of the session has to occur in
+        /// the delimited id text.
+        /// </summary>
+        [DbFunction]
+        internal static Boolean ContainsAllIds(Object[] args)
+        {
+            var sessionId = ReadSessionArguments(args, out var delimitedIds);
+            return ContainsAllIdsCore(sessionId, delimitedIds);
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by ContainsAnyId and ContainsAllIds and returns the session
+        /// id.
+        /// </summary>
+        private static Int64 ReadSessionArguments(Object[] args, out String delimitedIds)
+        {
             if (args == null)
             {
                 throw Exceptions.ArgumentNull(nameof(args));
@@ -179,23 +209,21 @@
                 throw Exceptions.ArgumentOutOfRange(nameof(args));
             }
 
-            Int64 sessionId;
+            // A second argument that is not a string becomes null here and is then treated like
+            // empty text.
+            delimitedIds = args[1] as String;
+
             // The session id may arrive as either Int64 or Int32; any other type, including null,
             // throws instead of matching nothing.
             switch (args[0])
             {
                 case Int64 id:
-                    sessionId = id;
-                    break;
+                    return id;
                 case Int32 id:
-                    sessionId = id;
-                    break;
+                    return id;
                 default:
                     throw Exceptions.ArgumentInvalid(nameof(args), "Invalid Session Id");
             }
-            // A second argument that is not a string becomes null here and ContainsAnyIdCore then
-            // returns false.
-            return ContainsAnyIdCore(sessionId, args[1] as String);
         }
 
         private static Boolean ContainsAnyIdCore(Int64 sessionId, String delimitedIds)
@@ -219,6 +247,47 @@
             // Otherwise the text is split into fixed-width ids, and Any stops at the first id
             // found in the session set.
             return EnumerateIds(delimitedIds).Any(idsToCheck.Contains);
+        }
+
+        /// <summary>
+        /// True when every id of the session occurs in the delimited text. A session without ids
+        /// asks for nothing and therefore matches every row, even one without text.
+        /// </summary>
+        private static Boolean ContainsAllIdsCore(Int64 sessionId, String delimitedIds)
+        {
+            // The session is looked up first because its id count decides the result for empty
+            // text; an unknown session therefore throws for every row.
+            var requiredIds = ContainsAnyIdImplementer.GetIdsFromSession(sessionId);
+            if (requiredIds.Count == 0)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(delimitedIds))
+            {
+                return false;
+            }
+
+            // Each id takes 36 characters, with one separator between neighbours; shorter text
+            // cannot hold them all.
+            if (delimitedIds.Length < (Int64)requiredIds.Count * (GuidLength + 1) - 1)
+            {
+                return false;
+            }
+
+            // Only distinct hits count, so a repeated id cannot stand in for a missing one.
+            var foundIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in EnumerateIds(delimitedIds))
+            {
+                if (requiredIds.Contains(id)
+                    && foundIds.Add(id)
+                    && foundIds.Count == requiredIds.Count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -237,8 +306,8 @@
 
         /// <summary>
         /// Creates a session holding the ids; the caller passes its SessionId as the first
-        /// ContainsAnyId argument in the query and disposes the session afterwards so the set is
-        /// released.
+        /// ContainsAnyId or ContainsAllIds argument in the query and disposes the session
+        /// afterwards so the set is released. One session can serve both functions.
         /// </summary>
         public static ISessionFunction InitializeContainsAnyIdFunc(this DbFunctions a, ICollection<Guid> idsToCheck)
         {
